In the folder path box, Tab completes the last path segment and each further Tab moves to the next matching folder. Shift+Tab does exactly the same thing, because the handler only looks at the Tab key. A user who presses Tab once too often and passes the folder they wanted has to cycle through every remaining match to get back to it. Shift+Tab should step back to the previous match, wrapping from the first to the last. A following Tab should carry on forward from wherever Shift+Tab stopped.

The preview key handler returns early for anything other than Key.Tab. It never checks modifiers, so Shift+Tab arrives as Key.Tab and goes through the same forward completion. The handler splits the text at the last separator into lPath and lDirChoice. It then decides whether to reload m_DirCandidates, fills in m_DirCandidates[m_DirCandidatesCounter++] plus a separator, and wraps the counter to 0 once it reaches the list length. Forward is the only direction it can go.

The counter is a "next index", not a "current index". That makes going backwards less simple than decrementing it. After the last candidate is filled in, the counter is already 0, so at that point nothing records which candidate is in the text. The reload rule for text that ends in a separator depends on the same state. It reloads when the counter is 0 or when the text differs from m_DirCandidates[counter - 1] plus a separator. After a wrap, a Shift+Tab following today's rules would throw away the list of siblings and load the subfolders of the last candidate. That is the descend behaviour, and it is the wrong thing when the user wants to go back.

To avoid that, I find the current position by content rather than from the counter. A small private helper walks m_DirCandidates and returns the index i for which FilePath equals m_DirCandidates[i] plus Path.DirectorySeparatorChar, or -1 when there is no list or no match. It uses the same ordinal == comparison as the existing check, so both directions agree on what "the candidate last filled in" means. I compute this index only for Shift+Tab. Plain Tab keeps -1, so the forward path takes exactly the branches it takes today.

I detect the direction with Keyboard.Modifiers from System.Windows.Input, which is already imported, so nothing new needs to be referenced. I considered adding a separate field that remembers the last filled index. It would have to be kept in step with m_DirCandidatesCounter at every place that resets the list, including the catch block. Searching a list that is usually short is simpler and cannot drift.

The reload condition in the separator branch gains one guard. When Shift+Tab has found the text in the list, nothing is reloaded. Otherwise the old condition applies unchanged. The branch for a non-empty lDirChoice needs no guard. Text that does not end in a separator can never equal a candidate plus a separator, so the index is always -1 there and the filtered list is rebuilt just as it is for Tab.

Filling in splits by direction. With a non-empty list, Shift+Tab takes the previous index. If the text is at index 0, or is not a candidate at all, it takes the last index. It then sets m_DirCandidatesCounter to that index plus one. This keeps the counter's meaning as the next index forward, so the existing forward reuse check, which compares against m_DirCandidates[counter - 1], recognises the text on the next Tab and continues from there. The wrap check that follows still applies. If Shift+Tab filled in the last candidate, the counter equals the length and goes back to 0, and a later Tab descends into that folder, the same as after a forward wrap.

Take "C:\P" with the candidates "C:\Program Files" and "C:\ProgramData". Today Shift+Tab gives "C:\Program Files\" with the counter at 1, which is identical to Tab. With the change, Shift+Tab rebuilds the filtered list, fills in the last entry "C:\ProgramData\", sets the counter to 2, and the wrap resets it to 0. A second Shift+Tab finds the text at index 1 and keeps the list even though the counter is 0. It fills in "C:\Program Files\" and sets the counter to 1. A Tab at this point sees that counter - 1 = 0 matches the text, keeps the list, and moves forward to "C:\ProgramData\".

Take "C:\Program Files\" reached by Tab, with the counter at 1. A Shift+Tab finds index 0 and wraps to the last sibling, "C:\ProgramData\". Shift+Tab therefore only ever moves among siblings and never descends. That asymmetry is intended: going down a level is a forward action.

Text that ends in a separator but is not a candidate, such as a typed "C:\", gets the normal reload of all subfolders of lPath under Shift+Tab, and the last of them is filled in. When the list comes back empty, or the catch block empties it, the backward branch fills in nothing. The counter stays 0, the event is still marked handled, and the caret goes to the end. That matches what Tab does in the same situation. When the folder part does not exist, the key stays unhandled for both directions, as it does now.

Some comments need updating. The file header now describes Shift+Tab. The doc comment on m_DirCandidatesCounter says that Shift+Tab leaves it one past the candidate it filled in. The comment on the reload rule mentions the exception for a text that Shift+Tab found in the list. The comment that explains the wrap to 0 stays correct as written.

Tests, ideally against a temporary directory with a few sibling folders, should pin down the following. From a partial name, Shift+Tab fills in the last match. Repeated Shift+Tab walks down through the indices and wraps from the first match to the last. A Tab after Shift+Tab continues from the next index and does not restart at the first. A Shift+Tab right after a forward wrap keeps the sibling list instead of loading subfolders. Plain Tab sequences give exactly the same texts as before.

@@ -4,8 +4,9 @@
  * Both routes end in the FilePath setter, which raises PropertyChanged for FilePath and
  * IsNotNullOrEmpty and copies the value into FolderDialogRoot, so the dialog opens at the most
  * recent path. Tab completion keeps a candidate list and an index in fields between key presses,
- * so repeated Tabs cycle through matches or descend into subfolders. HasError is cleared whenever
- * the grid gets focus.
+ * so repeated Tabs cycle through matches or descend into subfolders. Shift+Tab steps back through
+ * the same matches, wrapping from the first to the last, and never descends. HasError is cleared
+ * whenever the grid gets focus.
  */
 using System;
 using System.ComponentModel;
@@ -173,7 +174,8 @@
         private string[] m_DirCandidates;
         /// <summary>
         /// Index of the next candidate to fill in. A value of 0 means the next Tab rebuilds the
-        /// list.
+        /// list. Shift+Tab sets it to one past the candidate it fills in, so a following Tab
+        /// continues forward from there.
         /// </summary>
         private int m_DirCandidatesCounter;
 
@@ -197,6 +199,9 @@
             if (lTextBox == null)
                 return;
 
+            // Shift+Tab walks the candidates backwards instead of forwards.
+            bool lBackward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Splits at the last separator. For "C:\Us" the index is 2, so lSearchLength is 3,
             // lPath is "C:\" and lDirChoice is "Us". With no separator, -1 + 1 gives 0 and nothing
             // is completed.
@@ -210,6 +215,10 @@
                 // focus.
                 if (Directory.Exists(lPath))
                 {
+                    // For Shift+Tab, the position of the text in the last list. A text that is
+                    // one of those candidates keeps the list, even after the counter wrapped.
+                    int lFilledIndex = lBackward ? FindFilledInCandidate() : -1;
+
                     // A folder that cannot be listed, or text that is no valid search pattern,
                     // completes nothing and leaves the text as it is.
                     try
@@ -217,9 +226,10 @@
                         // The text ends in a separator: the whole list of subfolders is loaded
                         // only when the counter is back at 0 or the text is no longer the
                         // candidate last filled in, so repeated Tabs step through the same list.
+                        // A text that Shift+Tab found in the list never reloads it.
                         if (string.IsNullOrEmpty(lDirChoice))
                         {
-                            if (m_DirCandidatesCounter == 0 || this.FilePath != m_DirCandidates[m_DirCandidatesCounter - 1] + Path.DirectorySeparatorChar)
+                            if (lFilledIndex < 0 && (m_DirCandidatesCounter == 0 || this.FilePath != m_DirCandidates[m_DirCandidatesCounter - 1] + Path.DirectorySeparatorChar))
                             {
                                 m_DirCandidatesCounter = 0;
                                 m_DirCandidates = Directory.GetDirectories(lPath);
@@ -247,7 +257,20 @@
                     // first Tab fills in "C:\Program Files\" and sets the counter to 1. The second
                     // Tab matches that candidate, keeps the list and fills in "C:\ProgramData\",
                     // and the counter then reaches 2.
-                    if (m_DirCandidatesCounter < m_DirCandidates.Length)
+                    if (lBackward)
+                    {
+                        if (m_DirCandidates.Length > 0)
+                        {
+                            // From a filled-in candidate go to the one before it, wrapping from
+                            // the first to the last; otherwise start at the last candidate of the
+                            // fresh list. The counter then points one past it, so a following Tab
+                            // continues forward from here.
+                            int lIndex = (lFilledIndex > 0 ? lFilledIndex : m_DirCandidates.Length) - 1;
+                            this.FilePath = m_DirCandidates[lIndex] + Path.DirectorySeparatorChar;
+                            m_DirCandidatesCounter = lIndex + 1;
+                        }
+                    }
+                    else if (m_DirCandidatesCounter < m_DirCandidates.Length)
                         this.FilePath = m_DirCandidates[m_DirCandidatesCounter++] + Path.DirectorySeparatorChar;
 
                     // Wraps to 0 after the last candidate, or at once for an empty list. The next
@@ -268,6 +291,23 @@
 
 
         /*
+         * Index of the candidate that, followed by a separator, is the current text,
+         * or -1 if the text is no candidate of the last lookup.
+         */
+        private int FindFilledInCandidate()
+        {
+            if (m_DirCandidates == null || !IsNotNullOrEmpty)
+                return -1;
+
+            for (int lIndex = 0; lIndex < m_DirCandidates.Length; lIndex++)
+            {
+                if (this.FilePath == m_DirCandidates[lIndex] + Path.DirectorySeparatorChar)
+                    return lIndex;
+            }
+            return -1;
+        }
+
+        /*
          * User entered the control:
          * reset, that error was noticed
          */
